Saving role settings for a user costs far more database work than it should. Every stale role row is removed with its own statement, so a user losing many roles triggers one round trip per row. The follow-up read also pulls back every role the user still has, although only the submitted roles matter, and matching them against the list rebuilds arrays over and over. Stale rows should go in a handful of statements, and the re-read should return only the roles that were submitted. What gets deleted and what gets inserted must not change.

Right now the action does its work in four steps. First it selects the user's rows whose role is not in the submitted list, under the request's own filter. Then it deletes those rows one by one, each with its own DELETE statement keyed on userroleid. Next it selects the roleid of every row the user still has. Finally it strips from the list any role already present and saves the rest through the repository. The cost lies in the second and third steps and in how the fourth step filters the list.

The delete loop is the clearest problem. For each row returned it builds the same statement text, allocates a new parameter list and awaits _dbProvider.ExecuteAsync. A user who had forty roles and is cut down to two causes thirty-eight sequential round trips. The rowsAffected value is copied into a local called result and never read. Nothing depends on the rows being deleted one at a time.

I will collect the keys and send them as DELETE ... WHERE UserRoleId IN (...), with one named parameter per key. I will not send one unbounded statement, because many servers cap the number of parameters per command. So I cut the keys into batches of a fixed size, held in a private constant set to 500, and issue one statement per batch. I number the parameters within each batch as @PkId_0, @PkId_1 and so on, so the names stay short and repeat from batch to batch. The table and key names stay literal. The values still go in as parameters exactly as before, as rows[i]["userroleid"].

I also looked at folding the delete into a single DELETE that carries the same filter as the first select. That would save the select too. But the filter starts from selectRequest.Filter(), and I have no way here to render that as SQL text for _dbProvider. Deleting by the keys the select already returned keeps the meaning exactly and needs nothing new.

The re-read is the second cost. It replaces the filter with userid alone, so it brings back every role the user still holds. That includes roles kept only because the request filter kept them out of the delete. The loop that follows only asks whether each listed id is among those roles, so any role outside the list is wasted transfer. I will narrow the re-read with the same In("RoleId", roleIds) clause the first select uses. That means the same @RoleId_i parameters are needed again. So I build the role parameters once, in a list of their own, and add them to both selects after the userid parameter. The userid and UserId parameter names stay as they are for each query.

The matching loop is the third cost, and it is quadratic. For every listed id it scans every returned row. On each match it calls Array.IndexOf and copies the array into a List, then removes one element and copies it back with ToArray. I will put the returned roleids into a HashSet<string> once. Then I keep each listed id that is not in the set, in its original order, and rebuild roleIds a single time. Comparison still uses the same strings: the submitted id text and rows[j]["roleid"].ToString().

I checked that the set-based filter keeps the quirks the old comment describes. With "3|3" and role 3 already present, the old foreach walks the original array twice and removes one copy each time, so both go. The new filter drops every copy of an id found in the set, so both go as well. A listed id that is missing and appears twice stays twice, in both versions, and gets inserted twice as before. Empty entries from doubled pipes never equal a real roleid, so they survive to the insert loop. That loop skips them as it does today.

One case does behave differently. Say the user has two rows for role 3 and the list names 3 once. The old inner loop matches both rows. The first match removes the 3. On the second match Array.IndexOf returns -1, and List.RemoveAt(-1) throws ArgumentOutOfRangeException, so the whole action fails after the deletes have already run. The new code just treats 3 as present and goes on. No caller can depend on that exception, but it is a difference someone could notice, so I will mention it in the comment.

Here is a worked example: roleid "|2|7|" and userid 10, where the user has rows for roles 2 and 4. The first select returns the role-4 row under both versions. Today that gives one DELETE with @PkId. Afterwards it gives one DELETE ... IN (@PkId_0). The re-read today returns role 2 and, if the request filter shielded any other role from the delete, those roles too. After the change it returns only role 2, because 7 has no row. Both versions then insert only role 7.

A larger example shows the gain. Take userid 10 with roles 1 to 40 and the list "|2|7|". Today that costs 38 DELETE statements and a re-read. After the change it costs one DELETE with 38 parameters and a re-read returning two rows. With 1200 stale rows, the batching gives three statements: 500, then 500, then 200.

I will parse the userid once into a local userId and use it in both filters, in the parameters and in the insert fields. Those are the same Convert.ToInt64(users) calls repeated. The parse has to sit inside the non-empty branch. If it moved above the role check, a bad userid with an empty role list would throw instead of returning the "Please select atleast one Role" error. The insert loop keeps calling BaseManager._repository.SaveAsync once per role. Those saves go through the repository with audit on, so batching them by hand would bypass that path.

Three comments need updating. The header must describe the batched delete and the narrower re-read. The comment on the re-read must say it now covers only listed roles. The comment on the matching block must describe the set and the duplicate handling. The worked-example doc comment on ExecuteAsync stays true as written.

A test should cover several cases. With many stale rows and a batch boundary crossed, every key should be deleted exactly once. With "3|3" and 3 present, nothing should be inserted. With "7|7" and 7 absent, two inserts should follow. With "|3||5|" the empty entry should be skipped. With a duplicated existing role row, the action should succeed and insert nothing for that role. A blank role list should still return the error response with nothing touched.

@@ -2,8 +2,9 @@
  * Synchronises one user's rows in UnibasePermissions_UserRoles with a pipe-delimited list of role
  * ids taken from a submitted form object. The public ExecuteAsync passes the request object and
  * default key to the private ExecuteAsync. That method reads roleid and userid, deletes the user's
- * rows whose role is not in the list, re-reads the roles left, and inserts only the listed roles
- * still missing. On success it sets roleid and userid to "0" and returns the object with the
+ * rows whose role is not in the list (one DELETE statement per batch of keys), re-reads which of
+ * the listed roles are left, and inserts only the listed roles still missing. On success it sets
+ * roleid and userid to "0" and returns the object with the
  * default key. An empty role list returns an error response instead.
  */
 using System;
@@ -32,6 +33,10 @@
         public UniqueKey UniqueId => Actions.RoleSettings;
         
         public int ActionType => 1; 
+
+        // Largest number of keys sent in one DELETE statement, which keeps each statement well
+        // below common per-command parameter limits.
+        private const int DeleteBatchSize = 500;
         
         /// <summary>
         /// Worked example: roleid "|2|7|" for userid 10, where the user already has roles 2 and 4,
@@ -56,67 +61,77 @@
 
                 // Adds "role not in the list" and "same user" to the request's own filter, so the
                 // select returns the rows to delete.
+                var userId = Convert.ToInt64(users);
                 filter = filter & !Exp.In("RoleId", roleIds);
-                filter = filter & Exp.Eq("userid", Convert.ToInt64(users));
+                filter = filter & Exp.Eq("userid", userId);
                 var query = new Select().AllColumns().From("UnibasePermissions_UserRoles").Where(filter);
-                var k = new List<Parameter>();
-                k.Add(new Parameter("userid",
-                Convert.ToInt64(users)));
+                // The role parameters are built once and shared by both selects below.
                 // Parameter names use the position in roleIds, so skipped empty entries leave gaps
                 // in the numbering.
+                var roleParams = new List<Parameter>();
                 for (int i = 0; i < roleIds.Length; i++)
                 {
                     if (roleIds[i].ToString() != "")
                     {
-                        k.Add(new Parameter("@RoleId_" + i, Convert.ToInt64(roleIds[i])));
-                    }
-                }
+                        roleParams.Add(new Parameter("@RoleId_" + i, Convert.ToInt64(roleIds[i])));
+                    }
+                }
+                var k = new List<Parameter>();
+                k.Add(new Parameter("userid", userId));
+                k.AddRange(roleParams);
                 DataTable data =await  GetDataTableAsync(selectRequest, query, k);
                 var rows = data.ToJson();
-                // Deletes one row per statement by its userroleid key; the affected-row count is
-                // not checked.
-                for(int i =0;i< rows.Count;i++)
-                {
-                    var id = "UnibasePermissions_UserRoles";
-                    var key = "UserRoleId";
-                  
-                    string query1 = $"DELETE FROM {id} WHERE {key}=@PkId";
+                // Deletes the rows by their userroleid keys, one statement per batch of up to
+                // DeleteBatchSize keys instead of one statement per row; the affected-row count
+                // is not checked.
+                var id = "UnibasePermissions_UserRoles";
+                var key = "UserRoleId";
+                for (int start = 0; start < rows.Count; start += DeleteBatchSize)
+                {
+                    int end = Math.Min(start + DeleteBatchSize, rows.Count);
+                    var names = new List<string>();
                     k = new List<Parameter>();
-                    k.Add(new Parameter("@PkId", rows[i]["userroleid"]));
-                    int rowsAffected =   await _dbProvider.ExecuteAsync(tenant, query1, InstructionType.Sql, k);
-                    var result =  rowsAffected;
-                }
-
-                // Replaces the filter rather than adding to it, so the re-read sees every role the
-                // user still has after the deletes.
-                filter = Exp.Eq("userid", Convert.ToInt64(users));
+                    for (int i = start; i < end; i++)
+                    {
+                        var name = "@PkId_" + (i - start);
+                        names.Add(name);
+                        k.Add(new Parameter(name, rows[i]["userroleid"]));
+                    }
+                    string query1 = $"DELETE FROM {id} WHERE {key} IN ({string.Join(",", names)})";
+                    await _dbProvider.ExecuteAsync(tenant, query1, InstructionType.Sql, k);
+                }
+
+                // Replaces the filter rather than adding to it, and narrows it to the listed roles:
+                // only those decide what still has to be inserted, so the re-read returns just the
+                // user's remaining rows for listed roles after the deletes.
+                filter = Exp.Eq("userid", userId);
+                filter = filter & Exp.In("RoleId", roleIds);
                 query = new Select().Columns("roleid").From("UnibasePermissions_UserRoles").Where(filter);
                 k = new List<Parameter>();
-                k.Add(new Parameter("UserId",
-                Convert.ToInt64(users)));
+                k.Add(new Parameter("UserId", userId));
+                k.AddRange(roleParams);
                 DataTable data1 = await GetDataTableAsync(selectRequest, query, k);
                 rows = data1.ToJson();
                 if (rows.Count > 0)
                 {
-                    // foreach keeps going through the original array even though roleIds is
-                    // reassigned inside the loop. IndexOf removes the first match each time, so
-                    // both copies of a duplicated id such as "3|3" are dropped when role 3 already
-                    // exists.
-                    foreach (var strArray in roleIds) 
-                    {
-                        for (int j = 0;j<rows.Count;j++)
+                    // Collects the roles still present in a set and keeps every listed id that is
+                    // not in it, in list order. Every copy of an id that already exists is dropped,
+                    // so both copies of a duplicated id such as "3|3" go when role 3 already
+                    // exists; a role with several rows is treated the same as one with a single row.
+                    var existing = new HashSet<string>();
+                    for (int j = 0; j < rows.Count; j++)
+                    {
+                        existing.Add(rows[j]["roleid"].ToString());
+                    }
+                    var missing = new List<string>(roleIds.Length);
+                    foreach (var roleId in roleIds)
+                    {
+                        if (!existing.Contains(roleId))
                         {
-                            var roleId = rows[j]["roleid"].ToString();
-                            if (strArray == roleId)
-                            {
-                                int index = Array.IndexOf(roleIds, roleId);
-                                var list = new List<string>(roleIds);
-                                list.RemoveAt(index);
-                                roleIds = list.ToArray();
-                                
-                            }
+                            missing.Add(roleId);
                         }
                     }
+                    roleIds = missing.ToArray();
                 }
                 if (roleIds.Length != 0)
                 {
@@ -140,7 +155,7 @@
                             fields.Add("roleid",
                                 Convert.ToInt64(r));
                             fields.Add("userid",
-                                Convert.ToInt64(users));
+                                userId);
                             fields.Add("__Id", 0);
                             fields.Add("__IsNewEntity", isNewEntity);
                             fields.Add("statusid", 0);
